In the dashboard alarm list, a group header row shows only the group's name, so you have to scroll through the rows below it to learn how many alarms the group holds. Show that number in parentheses after the header's name. A header with no alarms under it should keep its plain name, and alarm rows should read as they do now. This makes large groups easy to spot at a glance.

At bind time the adapter sets holder.AlarmName.Text to alarm.DisplayName for every row, whether the row is a group header or an alarm. A header therefore says what its group is called and nothing about its size. The size is already there to be had: mItems is one flat list, the rows carry an IsHeader flag, and a group is simply the run of alarm rows between one header and the next. Nothing in the binding uses that yet.

I want the adapter to work the number out itself, starting just after the header's position and stopping at the next header or at the end of the list. The other route is to write the count into DisplayName where the list is built. DashboardAlarmLayoutView creates the adapter with its alarmList, so that could be done there, but it would mix presentation into the row data, and anything else that reads DisplayName would get the altered text. Counting at bind time leaves the row objects untouched and needs no new constructor argument. It does mean a short walk over the group each time a header is bound, which is cheap for a dashboard list, so I see no reason to keep a stored table of counts that could fall out of step with the list.

Take a list made of a header "Pumps", three alarm rows, a header "Doors" and one alarm row. At present the headers read "Pumps" and "Doors". With the change, position 0 counts positions 1 to 3 and stops at the header at position 4, so it reads "Pumps (3)"; position 4 counts only position 5 and reads "Doors (1)". The alarm rows still take DisplayName directly.

Some edges need a decision. A header followed at once by another header, or sitting last in the list, has a count of zero; I keep the bare name there, since "(0)" adds only noise. A header with a null or empty name also stays as it is, because a lone number in parentheses would look broken. Alarm rows that come before the first header belong to no group and are counted nowhere. If the list is changed later and only single rows are refreshed, a header that is not bound again would keep its old number; a full refresh or a new adapter avoids that. I still have to check that no header name already arrives with a count in it, though probably none does.

A test should pin down the two-group case above, a last group that runs to the end of the list, two headers in a row, and an unchanged DisplayName on the header object after binding. Binding the same header twice should also give the same text, with no second number appended, which follows from never writing the result back into the row.

@@ -62,6 +62,37 @@
             return mItems[position];
         }
 
+        /// <summary>
+        /// Counts the alarm rows between the header at headerPosition and the next header or the
+        /// end of the list.
+        /// </summary>
+        int CountAlarmsInGroup(int headerPosition)
+        {
+            int count = 0;
+            for (int i = headerPosition + 1; i < mItems.Count; i++)
+            {
+                if (mItems[i].IsHeader)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        string GetHeaderText(int headerPosition)
+        {
+            // The count goes only into the returned text, e.g. "Pumps (3)"; DisplayName itself is
+            // left alone so that binding the header again does not append a second count.
+            string name = mItems[headerPosition].DisplayName;
+            int count = CountAlarmsInGroup(headerPosition);
+            if (count == 0 || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return string.Format("{0} ({1})", name, count);
+        }
+
         public override int ItemCount
         {
             get { return mItems.Count; }
@@ -96,7 +127,7 @@
 
             holder.InitHolder(mParent, alarm);
 
-            holder.AlarmName.Text = alarm.DisplayName;
+            holder.AlarmName.Text = alarm.IsHeader ? GetHeaderText(position) : alarm.DisplayName;
             // AlarmIcon holds a drawable name, such as one returned by GetAlarmIcon, and it is
             // resolved to a resource id only at bind time.
             holder.AlarmImage.SetImageResource(VELSANIA.UI.Resource.Drawable.GetResourceId(alarm.AlarmIcon));
